When metrics settings arrive and a step fails partway, the client can record a new setting as applied although the work on its stored packages never happened, so that work is never tried again. One failing setting also keeps the later ones from being applied. A client with no stored sender decision stays undecided as long as the incoming sample percent equals the stored one. Failed changes should be picked up the next time settings are processed, each setting should succeed or fail and be logged on its own, and undecided clients should get a decision. Callers must still never see an exception.

ProcessMetricSettings uses the values in the target store for two jobs. They are the settings the client works with, and they are also the only record of whether an incoming setting has been dealt with. Each block compares a previous value with the incoming one and does nothing when they are equal. That is sound only if an equal value means that everything belonging to the change has finished, and the present order of the steps does not guarantee that.

The send-all-failures block shows it plainly. It calls SetSendAllFailures first and only afterwards, when the new value is true, builds a package accessor and calls ResetIgnoredActivities. If the reset throws, the exception is logged and swallowed, but the store already says true. The next time the same settings come in, the comparison finds true on both sides and skips the block, so the ignored activities stay ignored until the setting is turned off and on again.

The sample percent block has the same fault with more steps behind it. SetSamplePercent runs first, then the draw, then SetIsMetricsSender, then UpdateNullMetricsSenderActivities. Take a stored percent of 10 and an incoming 25, with the package update throwing. Under the present lines the store ends up with 25 and a fresh sender decision, while the packages keep their null flags. On the next pass 25 equals 25 and nobody comes back for those packages.

There is a second gap in that block. The method reads GetIsMetricsSender into prevIsMetricsSender and then never uses it. The value is a nullable bool, so null most likely means that no decision has been made yet. With a stored percent of 25, a null sender and an incoming 25, the present code does nothing at all, and the client stays undecided. This can follow from a failure between storing the percent and storing the sender, and probably also from a default percent that happens to match what the server sends.

The cure for the first fault is to write each stored value last, once the work it stands for is done. For send-all-failures that means resetting the ignored activities when needed and then calling SetSendAllFailures. If the reset throws, the old value remains, the next comparison still sees a difference, and the whole change runs again. Repeating a reset that partly succeeded should be harmless, since it only puts activities back into a state they were meant to reach.

For the sample percent the order becomes the draw, the package update, the sender decision and finally the percent. In the example with 10 and 25, a throwing package update now leaves 10 in the store and the sender as it was. The next pass compares 10 with 25, draws again and retries the packages. When everything works, the store ends up with 25, the drawn decision and the updated packages, as it does today.

The condition also has to admit a missing decision, so the block runs when the percent has changed or prevIsMetricsSender has no value. With 25 stored, 25 incoming and a null sender, a draw now takes place. If it comes out true, the packages that are still null receive true and the sender is stored as true. The percent itself is written only when it differs, because the method promises to write only changes and a rewrite of 25 over 25 would break that for no gain.

The missing-decision case is why the packages come before the sender rather than after it. If the sender were stored first and the package update then failed with an unchanged percent, the following pass would find a decision and an equal percent, and the packages would be stranded once more. With the packages first, the sender stays null until they are done, so the null itself serves as the reminder.

Changing the order alone would make another weakness worse. All the settings share one try block, so a throw in the send-all-failures part already prevents the sample percent from being looked at in that pass. Once a failed reset is retried every time, a reset that fails permanently would block the sample percent on every pass. So I give each setting its own method with its own try and catch, called in the same sequence as today: sending enabled, send all failures, sample percent.

Each method also reads its own previous value, which keeps a failing read from affecting the other settings. The target accessor is still built once in ProcessMetricSettings and handed on, and the outer catch remains for a failure to build it. The signature stays the same, so the call that passes an application id, a directory and the target's metrics settings needs no attention. The log text stays too; the difference is that several failing settings produce several entries instead of one.

I considered keeping the present order and restoring the old value in a catch when the later work fails. That is weaker. The restoring write goes to the same store as the other settings and may well fail for the same reason, and it does nothing if the process ends between the two steps. Storing the value last needs no undo and covers both situations. An extra stored marker for unfinished work would also do it, but it would change saved data for something the existing values can already express.

The new order has a cost. Something written by another process after the package step but before the value is stored would be missed: an activity newly ignored, or a package created with a null flag. Whether other processes write to the same directory at that moment still has to be checked, but the window is only the time between two consecutive calls. I accept that in exchange for closing a gap that today lasts until the setting changes again.

A retry can also draw differently from the attempt before it. If the packages were updated with true and storing the sender then failed, the next pass may draw false, and the packages already decided keep true. The existing comment already accepts that decided packages keep their value across draws, so this adds no new kind of state. The comment about when a draw happens does need rewording, because a change in the percent is no longer the only reason for one.

Tests should pin the failures as well as the success. A throwing reset should leave the old send-all-failures value stored, let the sample percent be applied in the same call, and be retried by a second call. A throwing package update should leave both percent and sender untouched. An equal percent with a null sender should yield a decision, while an equal percent with a stored true or false should cause no draw. Turning send-all-failures off should store false without any reset, and in no case should an exception reach the caller.

@@ -2,8 +2,11 @@
  * Sends client metrics to a server and applies server-supplied metrics settings, and hands out
  * server helpers that can be swapped for a mock. MetricsServerHelper posts events as XML over HTTP
  * to one fixed server address. ProcessMetricSettings compares each stored per-application setting
- * in a directory with the incoming one and writes only the changes, updating stored delivery
- * packages where a change affects them. ServerHelperManager is a single shared instance whose
+ * in a directory with the incoming one and writes only the changes. Each setting is applied on its
+ * own, and the stored delivery packages it affects are updated before its new value is stored, so
+ * that a change that failed halfway is tried again the next time settings are processed. A sender
+ * decision that is still missing is made up for as well. ServerHelperManager is a single shared
+ * instance whose
  * getters build a new real helper on each call unless a mock helper has been registered.
  */
 using System;
@@ -50,8 +53,10 @@
 		}
 
 		/// <summary>
-		/// Any exception is logged and swallowed, so settings written before a failing step stay
-		/// written and the caller never sees the failure.
+		/// Applies each setting independently of the others. Any exception is logged and swallowed,
+		/// so the caller never sees the failure; a setting that could not be applied completely
+		/// keeps its old stored value and is tried again on the next call, while the other settings
+		/// are still applied.
 		/// </summary>
 		public static void ProcessMetricSettings(string applicationId, string directory, MetricsSettings metricsSettings)
 		{
@@ -59,40 +64,99 @@
 			{
 				DeliveryTargetBaseDataAccessor targetAccessor = new DeliveryTargetBaseDataAccessor(directory);
 
-                bool prevSetting = targetAccessor.GetIsSendingEnabled(applicationId);
-				bool prevSendAllFailures = targetAccessor.GetSendAllFailures(applicationId);
-				int prevSamplePercent = targetAccessor.GetSamplePercent(applicationId);
-				bool? prevIsMetricsSender = targetAccessor.GetIsMetricsSender(applicationId);
+				ApplySendingEnabled(targetAccessor, applicationId, metricsSettings);
+				ApplySendAllFailures(targetAccessor, applicationId, directory, metricsSettings);
+				ApplySamplePercent(targetAccessor, applicationId, directory, metricsSettings);
+			}
+			catch (Exception ex)
+			{
+				sLogger.Error("Failure handling metrics change", ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the sending flag if it differs from the stored one. No packages depend on it.
+		/// </summary>
+		private static void ApplySendingEnabled(DeliveryTargetBaseDataAccessor targetAccessor, string applicationId,
+			MetricsSettings metricsSettings)
+		{
+			try
+			{
+				bool prevSetting = targetAccessor.GetIsSendingEnabled(applicationId);
 
 				if (prevSetting != metricsSettings.SendingEnabled)
 				{
 					targetAccessor.SetIsSendingEnabled(applicationId, metricsSettings.SendingEnabled);
 				}
+			}
+			catch (Exception ex)
+			{
+				sLogger.Error("Failure handling metrics change", ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the send-all-failures flag if it differs from the stored one, after resetting the
+		/// ignored activities when the flag is being turned on.
+		/// </summary>
+		private static void ApplySendAllFailures(DeliveryTargetBaseDataAccessor targetAccessor, string applicationId,
+			string directory, MetricsSettings metricsSettings)
+		{
+			try
+			{
+				bool prevSendAllFailures = targetAccessor.GetSendAllFailures(applicationId);
 
 				if (prevSendAllFailures != metricsSettings.SendAllFailures)
 				{
-					targetAccessor.SetSendAllFailures(applicationId, metricsSettings.SendAllFailures);
-
-					// Reset the ignored activities in the new packages
+					// Reset the ignored activities in the new packages. The flag is stored only
+					// afterwards: if the reset fails, the old flag remains and the next call
+					// sees the difference again.
 					if (metricsSettings.SendAllFailures)
 					{
 						DeliveryPackageBaseDataAccessor deliveryPackageBaseDataAccessor = new DeliveryPackageBaseDataAccessor(directory);
 						deliveryPackageBaseDataAccessor.ResetIgnoredActivities();
 					}
+
+					targetAccessor.SetSendAllFailures(applicationId, metricsSettings.SendAllFailures);
 				}
-
-				if (prevSamplePercent != metricsSettings.SamplePercent)
+			}
+			catch (Exception ex)
+			{
+				sLogger.Error("Failure handling metrics change", ex);
+			}
+		}
+
+		/// <summary>
+		/// Decides anew whether this client sends metrics if the sample percent differs from the
+		/// stored one or no decision is stored yet, and stores the percent if it differs.
+		/// </summary>
+		private static void ApplySamplePercent(DeliveryTargetBaseDataAccessor targetAccessor, string applicationId,
+			string directory, MetricsSettings metricsSettings)
+		{
+			try
+			{
+				int prevSamplePercent = targetAccessor.GetSamplePercent(applicationId);
+				bool? prevIsMetricsSender = targetAccessor.GetIsMetricsSender(applicationId);
+				bool isSamplePercentChanged = prevSamplePercent != metricsSettings.SamplePercent;
+
+				if (isSamplePercentChanged || !prevIsMetricsSender.HasValue)
 				{
-					targetAccessor.SetSamplePercent(applicationId, metricsSettings.SamplePercent);
-
-					// A new sender draw happens only when the sample percent changes, and it is
-					// applied to packages whose sender flag is still null, so packages already
-					// decided keep their value.
+					// A new sender draw happens only when the sample percent changes or no
+					// decision is stored, and it is applied to packages whose sender flag is
+					// still null, so packages already decided keep their value.
 					bool isSenderChosen = DetermineIfMetricsSender(metricsSettings.SamplePercent);
-					targetAccessor.SetIsMetricsSender(applicationId, isSenderChosen);
 
 					DeliveryPackageBaseDataAccessor deliveryPackageBaseDataAccessor = new DeliveryPackageBaseDataAccessor(directory);
 					deliveryPackageBaseDataAccessor.UpdateNullMetricsSenderActivities(isSenderChosen);
+
+					// The decision and the percent are what the next call checks, so they are
+					// stored only once the packages are done.
+					targetAccessor.SetIsMetricsSender(applicationId, isSenderChosen);
+
+					if (isSamplePercentChanged)
+					{
+						targetAccessor.SetSamplePercent(applicationId, metricsSettings.SamplePercent);
+					}
 				}
 			}
 			catch (Exception ex)
